The HUD's setup routine builds four on-screen texts (score, time, ending message, coin count) and repeats the same styling for each one: the Arial font, black fill, doubled character size and the matching half scale. Any change to how HUD text looks, such as the font, colour or oversampling, has to be made four times, and missing one leaves a text that looks different from the others. The common look should be defined in one place, and each text should set only what is particular to it. What players see must not change.

Today `Initialize` creates each of the four `Text` fields with `new()` and then sets the same properties on each of them. Every one gets `Font = assets.Fonts[AssetsEnum.Arial]`, `FillColor = Color.Black`, `CharacterSize *= OVERSAMPLING_RATE` and `Scale = new Vector2f(1.0f / OVERSAMPLING_RATE, 1.0f / OVERSAMPLING_RATE)`. Only a few lines differ from one text to the next. The score and time texts get a starting position, the score and coin texts get a starting string, and the ending text gets a white outline one unit thick. The rest is the same four lines written out four times, with the oversampling comment attached to just the first copy.

This duplication is more than untidy. The oversampling trick only works when the character size and the scale change together. A text that gets the larger size but not the half scale is drawn twice as large. A text that gets the scale but not the size comes out blurry and half-sized. When the pair is written out by hand four times, a later edit can easily update one copy and miss another. The same risk applies to the font or the fill colour. These are properties of "a HUD text", not of the score or coin text in particular, so they belong in one place.

My plan is a private helper in the class that returns a freshly created `Text` with the shared styling already applied. `Initialize` then calls it once for each field and sets only what differs for that text. The explanatory comment about rendering at double size and drawing at half scale moves into the helper, next to the lines it describes, and no longer sits inside the score block as if it applied only there.

I considered a few other shapes. One is to keep the `new()` calls and then loop over the four texts to apply the styling. That would need an array or list built from the fields after they are assigned, which is more roundabout than a helper that simply returns a styled object. A `Text` subclass that styles itself in its constructor would work too, but it changes the field types for no gain and adds a type to the namespace for a purely local concern. Object initializers at each site would still repeat the four settings. A helper returning a new `Text` is the smallest change that removes the repetition and keeps the field types and all call sites as they are.

It matters that the helper builds a new object each time instead of restyling an existing one. `CharacterSize *= OVERSAMPLING_RATE` is relative. On a fresh `Text` with the library's default size of 30, as the existing comment states, it gives 60. If the multiplication were ever applied to a `Text` that had already been through `Initialize`, the size would grow to 120, and then further, on each call. Because the helper always starts from `new()`, calling `Initialize` more than once behaves exactly as it does now: every call replaces the four texts with fresh ones at size 60 and scale 0.5. The game does call `Initialize` on its HUD and the test world does the same, so this case is real.

An example shows that nothing visible changes. Take the score text. Today it ends up with Arial, black fill, the position `Bounds.LeftBound + 5, Bounds.UpperBound + 5`, the string "J. Example:" on one line and "000000000" on the next for a fresh score, character size 60 and scale 0.5 on both axes. With the helper, the font, fill, size and scale come from one call, and the position and string are set right after it. The final property values are identical. The coin text is the second example. Today it is Arial, black, size 60, scale 0.5, with the string "x 0". Afterwards the helper supplies the first four of those and the single remaining line sets "x 0". The later `IncrementCoins` still writes "x" followed by the count with no space, exactly as before. I am not touching that inconsistency, because it is visible text and not part of this cleanup.

The ending text keeps its outline colour and thickness as its own lines after the helper call. In the current code those are set between the character-size change and the scale change. In the new code they come after both. SFML's `Text` properties are independent setters, and none of them reads another when it is assigned, so the order has no effect on the drawn result. The same holds for the score and coin texts, whose strings are currently set before the size is doubled. The string and the size do not interact at assignment time.

The coin counter reset stays in the same place, together with its comment that coins reset here while the score is zeroed only by `ResetScore`. That comment remains accurate because I am not changing any score handling. `score` is still read when the score string is first built, and `ResetScore` still leaves the text alone.

The double blank line before the coin block stays as it is. Those lines are layout, not duplication, and leaving them alone keeps the change focused on the styling.

I am leaving the constructor alone. It sets up `coinSprite` and reads the highscore, and neither of those overlaps with text styling. The helper uses `assets`, a readonly field that is initialised at declaration, so it is available whenever `Initialize` runs.

Callers see nothing new. `Hud`'s public surface stays as it is: `Initialize`, `Update`, `Draw`, `IncrementScore`, `IncrementCoins`, `SetTime`, `DisplayEndingText`, `CenterHud`, `ResetScore` and `SaveScore`. The game constructs a `Hud`, calls `Initialize`, and drives it through those same methods. The physics code increments score and coins, and the tests increment score and coins and show the ending text. All of them compile and behave as before. The helper is private, so no outside code can start depending on it.

`Draw` still draws `endingDisplayText` every frame, and its comment says the text is empty until `DisplayEndingText` sets a string. That stays true, because the helper sets no string and the ending block does not set one either.

For tests, the useful thing to pin down is that all four texts come out with the same shared styling after `Initialize`: Arial font, black fill, character size 60 (twice the default 30) and scale 0.5 on both axes. It is also worth checking that the ending text has a white outline of thickness 1, and that calling `Initialize` twice on the same `Hud` still gives size 60 and not 120. A test that the coin text reads "x 0" right after `Initialize` and "x1" after one `IncrementCoins` guards against accidentally "fixing" that string during a refactor. A test that the score text reads the label followed by nine zeros guards the score format.

Taken together, this is one helper method and a shorter `Initialize`. The look of every HUD text is now decided in a single spot, and the oversampling pair can no longer drift apart between texts.

@@ -42,41 +42,38 @@
         /// </summary>
         public override void Initialize()
         {
-            scoreText = new();
-            scoreText.Font = assets.Fonts[AssetsEnum.Arial];
+            scoreText = CreateHudText();
             scoreText.Position = new Vector2f(Bounds.LeftBound + 5, Bounds.UpperBound + 5);
-            scoreText.FillColor = Color.Black;
             // Score is zero-padded to nine digits, e.g. 1234 shows as "000001234".
             scoreText.DisplayedString = "J. Example:" + "\n" + score.ToString("D9");
-            // Text is rendered at double character size and drawn at half scale. A default size of
-            // 30 becomes 60 drawn at 0.5.
-            scoreText.CharacterSize *= OVERSAMPLING_RATE;
-            scoreText.Scale = new Vector2f(1.0f / OVERSAMPLING_RATE, 1.0f / OVERSAMPLING_RATE);
 
-            timeText = new();
-            timeText.Font = assets.Fonts[AssetsEnum.Arial];
+            timeText = CreateHudText();
             timeText.Position = new Vector2f(Bounds.RightBound - 5, Bounds.UpperBound + 5);
-            timeText.FillColor = Color.Black;
-            timeText.CharacterSize *= OVERSAMPLING_RATE;
-            timeText.Scale = new Vector2f(1.0f / OVERSAMPLING_RATE, 1.0f / OVERSAMPLING_RATE);
 
-            endingDisplayText = new();
-            endingDisplayText.Font = assets.Fonts[AssetsEnum.Arial];
-            endingDisplayText.FillColor = Color.Black;
-            endingDisplayText.CharacterSize *= OVERSAMPLING_RATE;
+            endingDisplayText = CreateHudText();
             endingDisplayText.OutlineColor = Color.White;
             endingDisplayText.OutlineThickness = 1;
-            endingDisplayText.Scale = new Vector2f(1.0f / OVERSAMPLING_RATE, 1.0f / OVERSAMPLING_RATE);
 
 
             // Coins reset here, but score does not. Score is zeroed only by ResetScore.
             coinCount = 0;
-            coinText = new();
-            coinText.Font = assets.Fonts[AssetsEnum.Arial];
-            coinText.FillColor = Color.Black;
+            coinText = CreateHudText();
             coinText.DisplayedString = "x 0";
-            coinText.CharacterSize *= OVERSAMPLING_RATE;
-            coinText.Scale = new Vector2f(1.0f / OVERSAMPLING_RATE, 1.0f / OVERSAMPLING_RATE);
+        }
+        /// <summary>
+        /// creates a new text with the shared hud look: arial font, black fill and oversampled rendering
+        /// </summary>
+        /// <returns>fresh Text without string or position</returns>
+        Text CreateHudText()
+        {
+            Text text = new();
+            text.Font = assets.Fonts[AssetsEnum.Arial];
+            text.FillColor = Color.Black;
+            // Text is rendered at double character size and drawn at half scale. A default size of
+            // 30 becomes 60 drawn at 0.5. Always applied to a new Text, so repeated calls never compound.
+            text.CharacterSize *= OVERSAMPLING_RATE;
+            text.Scale = new Vector2f(1.0f / OVERSAMPLING_RATE, 1.0f / OVERSAMPLING_RATE);
+            return text;
         }
         /// <summary>
         /// empty function. Needed to conform to inheritance
